The custom layout window only notices a change in display scaling when something calls Move. If the scale changes while the window sits still, for example because the user changes display scaling in system settings or the system moves the window to another display, the window keeps a size that no longer matches the layout control until the next move. The window should resize to the control's effective size as soon as its scale changes, whatever caused the change. The next move should then only reposition it, because the size already fits.

Today the window caches the rasterization scale in two places. MultiMonitorCustomLayout_Loaded stores it once the control is in the visual tree. Move compares the cached value with the current one. When they differ, Move calls MoveAndResize with ViewModel.Width and ViewModel.Height and stores the new scale. Otherwise it does a position-only move. The comment in Move says plainly that the scale is "refreshed only here", so Move is the only point where a scale change is acted on.

That leaves a gap. Scaling can change without Move being called. The user can change the scale of the display the window is on, or the system can move the window when displays are rearranged. In that case the effective size of _MultiMonitorCustomLayout does not change, so MultiMonitorCustomLayout_SizeChanged probably does not fire. Nothing re-applies ViewModel.Width and ViewModel.Height, and the window keeps whatever physical size it ended up with. The stale cache also means the next Move does a full MoveAndResize for a change that happened long before.

WinUI already reports this through XamlRoot.Changed, which is raised when the rasterization scale of the root changes. I want to subscribe to that event once the control is loaded, because only then does it have a XamlRoot. On the event I compare this.GetRasterizationScale() with the cached _rasterizationScale. If they differ, I set Manager.Width and Manager.Height from the view model and update the cache. This is the same size source that Move uses. The position stays as the system left it. Only Move decides position, and this handler has no coordinates to use.

I considered calling Move from the handler, but Move needs x and y that the window does not know. Inventing them from the current position would mean an extra round trip through integer truncation for no gain. Setting Manager.Width and Manager.Height matches what MultiMonitorCustomLayout_SizeChanged already does. Those properties are probably in effective pixels, so with the new scale they produce the right physical size.

The handler and Move share one cache, so the order does not matter. If the Changed event arrives first, the cache already holds the new scale and Move takes the cheap position-only path. If Move arrives first, it resizes and updates the cache, and the handler then finds the values equal and does nothing. Either way the window is resized exactly once per scale change. The comment in Move has to change, because the cache is no longer refreshed only there.

Loaded can fire more than once if the control leaves and re-enters the tree. I keep the XamlRoot I subscribed to in a field. Before subscribing I detach from the previous root, so the handler is never attached twice. In MultiMonitorCustomLayoutWindow_Closed I detach and clear the field, so a closed window does not keep reacting to a root that may outlive it.

An example: the window loads at scale 1.0 with ViewModel.Width 400 and ViewModel.Height 300. The user then sets the display to 150 percent. Under the present code nothing re-applies the size. _rasterizationScale stays 1.0 until the next Move, and only that Move compares 1.0 against 1.5 and resizes. Under the new code XamlRoot.Changed fires and finds 1.0 against 1.5. It sets the window to 400 by 300 effective pixels, which is probably 600 by 450 physical, and caches 1.5. The following Move sees 1.5 equal to 1.5 and only repositions. If the root changes for another reason, such as visibility, and the scale is unchanged, the handler returns without touching the window.

A test should load the window, change the scale without calling Move, and check that the window takes the view model's size at the new scale. It should then call Move and check that the window is not resized a second time. It should also confirm that after Closed a root change has no effect on the window.

@@ -29,6 +29,11 @@
         /// The RasterizationScale value.
         /// </summary>
         private double _rasterizationScale;
+
+        /// <summary>
+        /// The XamlRoot whose Changed event is being followed.
+        /// </summary>
+        private XamlRoot _xamlRoot;
 
         /// <summary>
         /// Construct a new instance of the <see cref="MultiMonitorCustomLayoutWindow"/> class.
@@ -104,6 +109,11 @@
         /// </summary>
         private void MultiMonitorCustomLayoutWindow_Closed(object sender, WindowEventArgs args)
         {
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+                _xamlRoot = null;
+            }
             MyTraceModule.TraceInformation("MultiMonitorCustomLayout window closed.");
         }
 
@@ -122,6 +132,35 @@
         {
             // Caches the scale once the control is in the visual tree, as the baseline for Move.
             _rasterizationScale = this.GetRasterizationScale();
+
+            // Follows scale changes that happen without a call to Move; Loaded can fire again,
+            // so the previous root is detached first to avoid a double subscription.
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+            }
+            _xamlRoot = _MultiMonitorCustomLayout.XamlRoot;
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed += XamlRoot_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the XamlRoot Changed event.
+        /// </summary>
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            double rasterizationScale = this.GetRasterizationScale();
+            if (_rasterizationScale == rasterizationScale)
+            {
+                return;
+            }
+
+            // Size only; the position stays where the system left it until the next Move.
+            Manager.Width = ViewModel.Width;
+            Manager.Height = ViewModel.Height;
+            _rasterizationScale = rasterizationScale;
         }
 
         /// <summary>
@@ -161,9 +200,9 @@
         {
             double rasterizationScale = this.GetRasterizationScale();
 
-            // The scale is cached on Loaded and refreshed only here, so a move that crosses onto a
-            // display with different scaling resizes once; later moves on that display take the
-            // cheaper position-only path.
+            // The scale is cached on Loaded and refreshed here and in XamlRoot_Changed, so a scale
+            // change resizes the window once, whichever notices it first; later moves on that
+            // display take the cheaper position-only path.
             if (_rasterizationScale != rasterizationScale)
             {
                 // Width and height come from the view model, which holds the control's last
